When a rule asks for a cylinder around a straight, line-based element, only the pipe outer diameter is taken into account. Round ducts, conduits, rectangular and oval ducts and cable trays have their size ignored, so the rule radius is not kept clear of their outside surface and nearby clashes go unreported.

The rule radius should be the clearance from the real outside surface for all of these, following the width, height and rotation of non-round sections. More clashes will be reported for them as a result. Pipes must give the same results as today.

The clearance solid for a line-based element is a circle placed at the start of its line, with a radius made of the rule radius plus half a section size. That section size comes from one place only, `BuiltInParameter.RBS_PIPE_OUTER_DIAMETER`. The comment beside it promises that the clearance is measured from the outside surface of the element, and for a pipe it is. The example there, a 0.5 ft rule radius on a 0.2 ft pipe giving 0.6 ft, works out as stated.

Nothing else that runs along a line carries that parameter. A duct keeps its diameter, or its width and height, elsewhere, and a conduit has an outer diameter parameter of its own. For these, `GetParameterValueAsDoubleNotNullable` probably returns zero, judging by its name, so the tube is the bare rule radius around the centre line. If it throws instead, no tube is built and the element's own solids probably take over, with no clearance at all. Either way the rule is not honoured.

A rectangular duct 2 ft wide and 1 ft high with a rule radius of 0.5 ft shows how bad this is. With a section size of zero the tube has a radius of 0.5 ft. It just reaches the top and bottom faces and stops half a foot short of each side face, so a conduit that touches the side of the duct is missed by the clearance check. A round duct of 1 ft diameter gets a 0.5 ft tube, which is exactly its own surface.

There are two parts to the cure. Round elements need their diameter read from the parameter that really holds it, and elements with a width and a height need a solid that is not a tube. I keep both inside the method that already handles straight lines, because it has the rule radius, the line and the start point in hand. Its name speaks of a round solid, which stops being accurate, so I rename it to `GetProximilitySolidAlongLine`. It is private, so only its one call has to follow.

For the round case I try the pipe, conduit and duct diameter parameters in that order and take the first that the element carries with a positive value. The pipe parameter comes first and is read through the same utility call, so a pipe gets the same number as now and the 0.6 ft example still holds. The 1 ft round duct now gets a radius of 1.0 ft, which is half a foot beyond its surface.

When none of the three gives a positive value, `GetOuterDiameter` ends with the very call that is made today. I do this because I am not certain whether that utility returns zero or throws for a missing parameter. Ending on the same call means a line-based element of some other kind gets whatever it gets now, and I do not have to settle that question to make this change safe.

For the flat-sided case, the cheapest option is to keep the tube and grow it to enclose the section. For the 2 by 1 ft duct, half the diagonal is about 1.118 ft, and with the 0.5 ft rule radius the tube becomes about 1.618 ft. That sits more than 1.1 ft above the top face where the rule asks for 0.5 ft. It trades missed clashes for false ones, and the wider and flatter the duct, the worse it gets, so I reject it.

A plain box grown by the rule radius on every side is much closer, but at the corners it reaches the radius times the square root of two, about 0.707 ft for this example. Rounding the corners by the rule radius gives the true set of points within that distance of the section. The 2 by 1 ft duct then gets an outline 3 ft wide and 2 ft high with 0.5 ft corners, and a conduit touching its side falls well inside.

The same outline serves an oval section. An oval 2 ft wide and 1 ft high is a flat core 1 ft wide and of no height, rounded by 0.5 ft. Adding the clearance to that rounding gives a 1.0 ft corner radius and again an outline of 3 by 2 ft, this time with fully round ends. So `GetSectionOutline` only has to shrink the core and enlarge the radius for ovals, and one loop over four corners draws both shapes.

The width, height and rotation come from one of the element's end connectors. Parameters could give the two sizes, but not which way they point, and a vertical duct or one turned about its axis would come out wrong if I guessed from the world axes. The connector's coordinate system carries the directions, with width along X and height along Y. I still want to confirm that on a rotated duct and on a cable tray. I only accept connectors of type `End`, since a connector for a branch along the side may describe the branch rather than the run.

Two degenerate cases need care when drawing the outline. A rule radius of zero on a rectangular duct leaves nothing to round, so the arcs are left out and the four sides meet at the corners as a plain rectangle. An oval has a core with no height, so two of its sides have no length, and those are skipped because a line of zero length cannot be created. The application's `ShortCurveTolerance` decides both, as that is the limit below which Revit refuses a curve.

If reading the connector fails, `GetSectionConnector` returns null and the element is treated as round. If drawing the outline fails, the exception reaches the method's own handler, which gives null, as its summary says, and the element's own solids are used. The call that receives the solid therefore needs nothing beyond the new name. The ends stay flat at both ends of the line, so this gives clearance around a run and not past its ends.

Callers that go through the rule controller will see longer lists of hits for ducts, conduits and cable trays, and that is the point. Where today's tube is the bare rule radius, the new solids contain it completely, because the outline encloses a circle of that radius around the centre line. No hit that comes from such a tube is lost. The other entry point, which takes a default radius for sprinklers, does not go through this method.

A test should pin a pipe first: 0.2 ft outer diameter with a 0.5 ft rule radius still gives a 0.6 ft tube. Next comes the 2 by 1 ft duct with an element 0.4 ft from a side face, which must be reported, and one 0.6 ft away, which must not. An element 0.6 ft out diagonally from a corner must stay out as well, which separates the rounded outline from a box. A duct turned by 90 degrees about its axis, an oval duct, a conduit, and a rectangular duct with a zero rule radius complete the set.

@@ -3,7 +3,8 @@
  * testing that solid only against the elements listed for the element's space. Callers pass two
  * maps: element id to space id, and space id to the ids of the elements in that space. Each public
  * method picks a solid: an extruded circle sized from the bounding box, the element's own solids,
- * or a cylinder, half sphere, sphere or tube chosen by rule parameters. A FilteredElementCollector
+ * or a cylinder, half sphere, sphere or section-shaped sleeve (a tube, or a rounded box for ducts
+ * and trays with flat sides) chosen by rule parameters. A FilteredElementCollector
  * with an ElementIntersectsSolidFilter then runs over that space list, leaving out the element and
  * its host. Hits are appended to the caller's ref list, which is created when null, and are
  * deduplicated by integer id within one call.
@@ -34,6 +35,16 @@
         /// A 500 mm radius converted to Revit internal length units by the unit extension.
         /// </summary>
         public double DefaultRadius = 500d.DUT_MILLIMETERS_ToApi();
+
+        /// <summary>
+        /// Outer diameter parameters of pipes, conduits and round ducts, in the order tried.
+        /// </summary>
+        private static readonly BuiltInParameter[] OuterDiameterParameters =
+        {
+            BuiltInParameter.RBS_PIPE_OUTER_DIAMETER,
+            BuiltInParameter.RBS_CONDUIT_OUTER_DIAM_PARAM,
+            BuiltInParameter.RBS_CURVE_DIAMETER_PARAM
+        };
 
         public InterferenceRun()
         {
@@ -545,7 +556,7 @@
                 {
                     if (shape == SolidProfileShape.Cilinder)
                     {
-                        proximitySolid = GetProximilitySolidRound(ruleParameterSet, element);
+                        proximitySolid = GetProximilitySolidAlongLine(ruleParameterSet, element);
                     }
                 }
 
@@ -566,12 +577,13 @@
         }
 
         /// <summary>
-        /// Builds a tube around a straight location curve. Its radius is the rule radius plus half
-        /// the element's outer diameter, and it runs the full length of the line from its start
+        /// Builds a sleeve around a straight location curve that keeps the rule radius clear of the
+        /// element's outside surface. Round elements get a tube, rectangular and oval ones an
+        /// outline that follows their section. It runs the full length of the line from its start
         /// point. Curved elements and any exception give null, which makes the caller fall back to
         /// the element's own solids.
         /// </summary>
-        private Solid GetProximilitySolidRound(
+        private Solid GetProximilitySolidAlongLine(
             BelveTra.Revit.Extentions.Common.Serializations.RuleParameters.RuleParameterSet ruleParameterSet,
             Element element)
         {
@@ -589,6 +601,18 @@
 
                 XYZ origin = CurveUtils.GetEndPoint(line, 0);
                 XYZ zAxis = line.GetVectorOfCurve();
+                var sectionConnector = GetSectionConnector(element);
+
+                // A rectangular or oval section gets its own outline instead of a circle.
+                if (sectionConnector != null)
+                {
+                    var outline = GetSectionOutline(sectionConnector, origin, radius,
+                        element.Document.Application.ShortCurveTolerance);
+
+                    return GeometryCreationUtilities.CreateExtrusionGeometry(
+                        new List<CurveLoop> { outline }, zAxis, line.Length);
+                }
+
                 // A horizontal unit vector perpendicular to the line. When the line is parallel
                 // to Z, the X axis is used instead.
                 XYZ xAxis = zAxis.CrossProduct(XYZ.BasisZ);
@@ -599,10 +623,9 @@
                 xAxis = xAxis.Normalize();
                 // Completes a frame with xAxis so the circle lies in the plane normal to the line.
                 XYZ yAxis = zAxis.CrossProduct(xAxis).Normalize();
-                // Reads the outer diameter parameter, so the clearance is measured from the
-                // outside surface of the element.
-                var sectionSize = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
-                    element, BuiltInParameter.RBS_PIPE_OUTER_DIAMETER);
+                // Adds the outer diameter, so the clearance is measured from the outside surface
+                // of the element.
+                var sectionSize = GetOuterDiameter(element);
                 // Example: a rule radius of 0.5 ft on a pipe with a 0.2 ft outer diameter gives a
                 // 0.6 ft tube radius.
                 radius += sectionSize / 2.0;
@@ -616,6 +639,117 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the first positive outer diameter the element carries.
+        /// </summary>
+        private static double GetOuterDiameter(Element element)
+        {
+            foreach (var parameterId in OuterDiameterParameters)
+            {
+                if (element.get_Parameter(parameterId) != null)
+                {
+                    double diameter = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(element, parameterId);
+
+                    if (diameter > 0)
+                    {
+                        return diameter;
+                    }
+                }
+            }
+
+            // Elements without any of the parameters get whatever the pipe parameter yields.
+            return ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
+                element, BuiltInParameter.RBS_PIPE_OUTER_DIAMETER);
+        }
+
+        /// <summary>
+        /// Finds an end connector with a rectangular or oval section. Null means the element is
+        /// treated as round.
+        /// </summary>
+        private static Connector GetSectionConnector(Element element)
+        {
+            try
+            {
+                var mepCurve = element as MEPCurve;
+
+                if (mepCurve == null || mepCurve.ConnectorManager == null)
+                {
+                    return null;
+                }
+
+                foreach (Connector connector in mepCurve.ConnectorManager.Connectors)
+                {
+                    // Connectors along the side may describe a branch, so only ends count.
+                    if (connector.ConnectorType == ConnectorType.End
+                        && (connector.Shape == ConnectorProfileType.Rectangular
+                            || connector.Shape == ConnectorProfileType.Oval))
+                    {
+                        return connector;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the connector's section around the origin, grown by the clearance on all sides.
+        /// The corners are rounded, so no point of the outline is farther from the section than
+        /// the clearance.
+        /// </summary>
+        private static CurveLoop GetSectionOutline(Connector connector, XYZ origin, double clearance, double tolerance)
+        {
+            // An oval is a flat core rounded by half its smaller side; a rectangle is all core.
+            double rounding = connector.Shape == ConnectorProfileType.Oval
+                ? Math.Min(connector.Width, connector.Height) / 2.0
+                : 0;
+            double radius = rounding + clearance;
+
+            if (radius < tolerance)
+            {
+                radius = 0;
+            }
+
+            // Width runs along the connector's X axis and height along its Y axis.
+            XYZ xAxis = connector.CoordinateSystem.BasisX;
+            XYZ yAxis = connector.CoordinateSystem.BasisY;
+            XYZ halfWidth = xAxis * (connector.Width / 2.0 - rounding);
+            XYZ halfHeight = yAxis * (connector.Height / 2.0 - rounding);
+            var corners = new[]
+            {
+                origin + halfWidth + halfHeight,
+                origin - halfWidth + halfHeight,
+                origin - halfWidth - halfHeight,
+                origin + halfWidth - halfHeight
+            };
+            // Outward direction of the side that follows each corner.
+            var sides = new[] { yAxis, xAxis.Negate(), yAxis.Negate(), xAxis };
+            var outline = new CurveLoop();
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (radius > 0)
+                {
+                    outline.Append(CurveUtils.NewArc(corners[i], radius, i * Math.PI / 2.0,
+                        (i + 1) * Math.PI / 2.0, xAxis, yAxis));
+                }
+
+                XYZ start = corners[i] + sides[i] * radius;
+                XYZ end = corners[(i + 1) % corners.Length] + sides[i] * radius;
+
+                // The core of an oval has no height, so two of its sides have no length.
+                if (start.DistanceTo(end) > tolerance)
+                {
+                    outline.Append(LineUtils.NewLineBound(start, end));
+                }
+            }
+
+            return outline;
         }
 
         /// <summary>
